The registry tests check that values can be read, persisted and watched, but not that the frequently used paths stay cheap. The test for DatabaseAccess only says in a comment that an existing instance keeps its options after an outside write; nothing asserts it, so a getter that went to the registry on every read would still pass. Likewise, nothing checks that the monitor stays quiet when a flag is rewritten with the value it already holds. Both behaviours should be pinned by assertions, so that a change that adds registry traffic or redundant notifications fails the tests.

In its current form, `DatabaseAccessDefaultsKeepsOptionsAndRereadsThemOnRequest` writes 0 to "FollowSkypeLync" from outside and then calls `ReadUserOptions`. It asserts false only after that call. The comment in between claims the existing instance "still holds true here", but no assertion backs it. Suppose the `FollowSkypeLync` getter were changed to read the registry each time. The test would still pass, because after `ReadUserOptions` the registry and the cached value agree. The one property that makes frequent option checks cheap, answering from memory, is untested.

The fix is to assert both options on the existing instance between the outside write and `ReadUserOptions`. I also extend the outside write to "ShowHelperAdd" so the check covers both options and not one. The instance currently holds `FollowSkypeLync` true and `ShowHelperAdd` false, because the test set them through the properties. The panel then writes 0 and 1. The new assertions expect true and false before the reread, and false and true after it. If a getter read the registry, the first pair of assertions would see 0 and 1 and fail. Writing 1 for a true option mirrors the existing write of 0 for false. It is probably the stored form that `DatabaseAccess` reads back. This still has to be checked against how it parses the value, but the test's existing write of 0 to "FollowSkypeLync", which `ReadUserOptions` reads back as false, suggests an Int32 flag.

I considered looping over the getters many times to make a "hot path" point. It adds nothing: a single read after the outside write already tells cached from live behaviour, so one assertion per option is enough.

The monitor test has a similar gap. It shows that starting the monitor over an existing value raises nothing, and that one real change raises exactly one event carrying `Movie | Pending`. It never shows what happens when the same value is written again. A monitor that forwarded every registry notification would wake the handler on each redundant write. The test name already says the event fires "when it changes", so I pin that. After the first quiet wait I rewrite `Voice`, the value already in place, then wait 600 ms and expect `changes` to be empty. After the real change and its quiet wait, I rewrite `Movie | Pending` and expect silence again. The second case matters separately. It checks that the monitor adopts the new value as its baseline and does not keep comparing against `Voice`. Otherwise, rewriting `Movie | Pending` would look like a change from `Voice` a second time.

Timing follows the existing pattern of a 600 ms `Thread.Sleep` and then `Assert.Empty(changes)`. The test already trusts that window to catch a spurious event from `Start`, so it is a reasonable bound for a spurious event from a redundant write. Using `TryTake` with a timeout would cost the same time on success and only finish sooner on failure. Staying with the file's own idiom keeps the quiet waits uniform. The two extra waits add about 1.2 s to this test. I accept that, since the real monitor can only be exercised in real time.

For example, with the present code, ModeStatus goes from `Voice` to `Movie | Pending` and the collection ends empty after one `TryTake`. With the new cases, the sequence is `Voice` (silent), `Voice` again (silent), `Movie | Pending` (one event with that value), then `Movie | Pending` again (silent). If a monitor raised on every write, the second `Voice` write would leave an item in `changes`, and `Assert.Empty` would fail right there, before the real change is tested.

The header comment lists what the file exercises, so I extend it to mention that option getters answer from memory and that rewriting an unchanged value raises no event. The comment before `ReadUserOptions` also changes. It now describes both options and says the new assertions check the cached state, not only claim it. No existing assertion is dropped or loosened, and the order of the existing checks stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Exercises the registry helpers against the HKLM AppSyncKey: reading and writing Int32 values
- * with RegistryUtils, persisting options through DatabaseAccess, and change notification from
- * RegistryMonitor. Each test first deletes or writes the values it depends on, so results do not
+ * with RegistryUtils, persisting options through DatabaseAccess (whose getters answer from memory
+ * until ReadUserOptions rereads them), and change notification from RegistryMonitor, which stays
+ * silent when a value is rewritten unchanged. Each test first deletes or writes the values it
+ * depends on, so results do not
  * hinge on what an earlier run left behind. Running them needs write access to HKEY_LOCAL_MACHINE.
  */
 using Flow.Core;
@@ -69,12 +71,17 @@
             Assert.True(nextStart.FollowSkypeLync);
             Assert.False(nextStart.ShowHelperAdd);
 
-            // The companion panel changes the option, then raises vFollowActive.
+            // The companion panel changes the options, then raises vFollowActive.
             RegistryUtils.WriteInt32(Hklm, AppSyncKey, "FollowSkypeLync", 0);
-            // The existing instance still holds true here; only ReadUserOptions picks up the
-            // external write of 0.
+            RegistryUtils.WriteInt32(Hklm, AppSyncKey, "ShowHelperAdd", 1);
+            // The getters answer from the values loaded at construction, not from the registry,
+            // so the existing instance still reports the old options after the external writes.
+            Assert.True(database.FollowSkypeLync);
+            Assert.False(database.ShowHelperAdd);
+            // Only ReadUserOptions picks up the external writes of 0 and 1.
             database.ReadUserOptions();
             Assert.False(database.FollowSkypeLync);
+            Assert.True(database.ShowHelperAdd);
         }
 
         [Fact]
@@ -98,6 +105,12 @@
             Thread.Sleep(600);
             Assert.Empty(changes);
 
+            // Rewriting the value the key already holds is not a change: the panel may write its
+            // flags again, and each such write must not wake the handler.
+            RegistryUtils.WriteInt32(Hklm, AppSyncKey, RegistryConst.ModeStatus, (int)OutputModeValues.Voice);
+            Thread.Sleep(600);
+            Assert.Empty(changes);
+
             // The written value is the bitwise OR of the two flags, and the event must carry that
             // combined value.
             RegistryUtils.WriteInt32(Hklm, AppSyncKey, RegistryConst.ModeStatus, (int)(OutputModeValues.Movie | OutputModeValues.Pending));
@@ -108,6 +121,12 @@
             // A second quiet wait checks that one write raised exactly one event.
             Thread.Sleep(600);
             Assert.Empty(changes);
+
+            // The monitor now compares against the new value, so rewriting it raises nothing
+            // either.
+            RegistryUtils.WriteInt32(Hklm, AppSyncKey, RegistryConst.ModeStatus, (int)(OutputModeValues.Movie | OutputModeValues.Pending));
+            Thread.Sleep(600);
+            Assert.Empty(changes);
         }
     }
 }
